When the font loader builds a glyph outline, the only code it treats specially is 0, which is always handed to the converter as -1. A caller that wants a different glyph drawn, for code 0 or any other code, has no way to ask for it. Let callers choose, per loaded font, which glyph is drawn in place of another, find out which one will be drawn, and undo the choice. Negative codes should be refused. Loading a font starts with no replacements, metric queries keep answering for the code they are given, and output without replacements stays as it is.

DetachAction creates a StreamConverter over the loaded ClientList and then applies one rule to the glyph code: if it is 0, it becomes -1. According to the comment above that rule, everything else goes through unchanged. That fixed rule is the only point where the code asked for and the code drawn can differ, and nothing outside the method can influence it.

That is restrictive in practice. In an OpenType font, glyph 0 is conventionally the one shown for characters the font does not cover, so a caller may well prefer a question mark or a blank there. The same wish arises for an ordinary code, for example to draw an alternate form of a digit. Today the caller would have to rewrite codes before they reach the loader, and then it would lose the original code for everything else it does with it.

The smallest answer would be a single setting for what code 0 draws. I prefer a small table from code to code, because the need is the same for any glyph and the lookup costs no more to explain. The 0 to -1 rule stays as a separate step after the lookup. I do not want to seed the table with it, since -1 is a value for the converter and not a glyph code that callers should be handling.

Two operations cover the feature. SubstituteGlyph records that one code is drawn as another, and ResolveGlyph reports the code that will be drawn. DetachAction uses ResolveGlyph itself, so what a caller is told and what is drawn cannot drift apart. Passing the same code twice to SubstituteGlyph removes the entry, which spares a third method and is the natural reading of drawing a glyph as itself.

Take code 0 with nothing registered. At present it becomes -1, and under the new lines ResolveGlyph returns 0, the existing test catches it, and the converter still receives -1. Once 0 has been registered to draw as 36, ResolveGlyph returns 36, the test for 0 does not match, and 36 goes on to the converter. Code 65 with no entry is 65 before and after.

A substitute of 0 needs a decision. If 65 is registered to draw as 0, the lookup gives 0 and the rule that follows turns it into -1, so 65 looks exactly as an unreplaced 0 does. That is what a caller would mean by it, and it follows from putting the lookup ahead of the rule. The comment on that rule has to change, because it would no longer be true that every other code passes through unchanged.

I look the table up once and do not follow chains. With 0 drawn as 36 and 36 drawn as 40, code 0 gives 36 and code 36 gives 40. Following chains would make two glyphs impossible to swap, since 36 to 40 and 40 to 36 would loop forever without a guard. A single step makes a swap work and keeps each entry meaning just what it says.

Negative codes are refused on both sides with an ArgumentOutOfRangeException, before the table is touched. They are not glyph codes, and accepting -1 as a substitute would expose the private convention between this method and the converter, when 0 already expresses the same wish. ResolveGlyph does not check its argument: a negative code can never have an entry, so it comes back as it is, and DetachAction treats it just as it does now.

Glyph codes only mean something within one font, so the table has to be emptied when ClearStub loads another. I clear it right after the new ClientList is assigned and before the parse. If the parse throws, the object then holds the new ClientList and an empty table, not new font data paired with old replacements. The consequence is that replacements must be registered after loading, which the comment on the method says. DomainLoader creates a fresh loader and calls ClearStub on it straight away, so its present calls are unaffected.

Metrics deserve care. LoadConfig simply forwards to the ClientList, and I leave that kind of query alone: redirecting answers about a code would alter layout behind the caller's back. A caller that wants measurements to match the drawn glyph can pass its code through ResolveGlyph first. The header comment should state this, along with the fact that a token obtained from FindDialog is a separate object and does not know the replacements. DomainLoader does ask one of its loaders for such a token, so that limit matters if the token is then used for drawing.

One thing still has to be checked outside this class. The base class probably keeps glyph definitions once they are built, in which case a replacement registered afterwards would not affect a glyph that has already been drawn. I cannot settle that from here without reaching into the base, so the comment tells callers to register before drawing.

Tests should pin the lookup through ResolveGlyph: an unregistered code returns itself, 0 registered as 36 returns 36, registering 0 as 0 brings back 0, and a two-way swap resolves each code to the other. They should also confirm that a negative code on either side throws and leaves the existing entries intact, and that a second ClearStub forgets everything. For DetachAction itself, the valuable cases are that 0 without an entry builds the same outline as before, and that 65 drawn as 0 matches it.

@@ -5,7 +5,13 @@
  * touches timerEnabled throws a NullReferenceException. FindDialog can offer an alternative
  * XmlFileToken parsed from the font's CFF table, and DetachAction builds glyph definitions with a
  * StreamConverter over the same ClientList.
+ *
+ * SubstituteGlyph makes DetachAction draw one glyph in place of another. Substitutions belong to
+ * the loaded font, so ClearStub drops them. They change outlines only: the forwarded queries still
+ * answer for the code they are given, and a token returned by FindDialog knows nothing of them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MivaFen.Rendering.Core.Fonts;
@@ -17,6 +23,9 @@
     internal class DockingPaneEditor : DomainLoader
     {
         private ClientList timerEnabled;
+
+        // Maps a requested glyph code to the glyph code whose outline is drawn instead.
+        private readonly Dictionary<int, int> substitutes = new Dictionary<int, int>();
 
         public DockingPaneEditor()
         {
@@ -53,6 +62,10 @@
         internal bool ClearStub(string fontToken)
         {
             this.timerEnabled = new ClientList();
+
+            // Glyph codes have no meaning outside the font they were chosen for.
+            this.substitutes.Clear();
+
             this.timerEnabled.ClearStub(fontToken);
 
             // Copies the parsed values into the base fields, so the inherited BatchBuildCommand
@@ -80,6 +93,49 @@
             return font;
         }
 
+        // Draws the outline of substitute wherever the outline of code is asked for. Passing the
+        // same value twice removes the substitution. A substitute of 0 draws what code 0 draws
+        // when it has no substitution of its own.
+        //
+        // Call this after ClearStub, which drops all substitutions, and before the glyph is drawn
+        // for the first time.
+        internal void SubstituteGlyph(int code, int substitute)
+        {
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+
+            if (substitute < 0)
+            {
+                throw new ArgumentOutOfRangeException("substitute");
+            }
+
+            if (substitute == code)
+            {
+                this.substitutes.Remove(code);
+            }
+            else
+            {
+                this.substitutes[code] = substitute;
+            }
+        }
+
+        // Returns the glyph code that is drawn for the given one, which is the code itself when it
+        // has no substitution. The table is consulted once: a substitute is never itself
+        // substituted, so two glyphs can be swapped.
+        internal int ResolveGlyph(int code)
+        {
+            int substitute;
+
+            if (this.substitutes.TryGetValue(code, out substitute))
+            {
+                return substitute;
+            }
+
+            return code;
+        }
+
         internal override int LoadConfig(string fontToken)
         {
             return this.timerEnabled.LoadConfig(fontToken);
@@ -94,7 +150,10 @@
         {
             StreamConverter converter = new StreamConverter(this.timerEnabled);
 
-            // Code 0 reaches the converter as -1; every other code is passed through unchanged.
+            fontToken = this.ResolveGlyph(fontToken);
+
+            // Code 0, whether requested or substituted, reaches the converter as -1; every other
+            // resolved code is passed through unchanged.
             if (fontToken == 0)
             {
                 fontToken = -1;
